PowerSurgeBonus always grants exactly 100 ability power, 0.25 cooldown reduction and half of the hero's mana regen. The commands passed to it when a skill script is set up are handed to the base class and otherwise ignored. To get a weaker or stronger surge, for a different pickup or for balancing, someone has to copy the class or edit code. The skill should take optional values for these three amounts from its script arguments. Plain "PowerSurgeBonus()" must behave exactly as it does today. Bad or out-of-range values should fall back to the defaults with a warning instead of producing a broken boost.

Today Initialize receives `commands`, passes them to `base.Initialize` and then builds all three EntityBoost objects from literals. The power boost gets `100f` and the cooldown boost gets `0.25f`. The mana boost starts at `0f`, and Activate later sets it to `manaRegFactor * ManaRegen`, where `manaRegFactor` is a field initialised to `0.5f`. None of the three numbers can be tuned from outside, even though the scripting system already delivers a string array to this exact method. The skill is registered by name and created from script text like "PowerSurgeBonus()". That text has an argument list, so that is where the values belong.

I plan to read the commands positionally. The first entry is the ability power, the second the cooldown reduction, and the third the mana regen share. Named pairs would be more self-describing, but nothing in this method suggests such a convention. Positional values match a call-like text such as "PowerSurgeBonus(150, 0.4, 1)". How the scripting layer splits the arguments still has to be checked. Probably each comma-separated argument is one entry, and an empty argument list gives either an empty array or one empty string. I treat both as "no value", so the existing script keeps working either way.

Each value gets its own field, `powerValue` and `cdValue`, next to the existing `manaRegFactor`. I also add three constants holding today's numbers. The fallback has to come from a constant and not from the current field. Otherwise a second Initialize on the same instance with a bad argument would keep the previous run's value instead of the documented default. Initialize stores the parsed values in the fields, and the power and cooldown boosts are built from `powerValue` and `cdValue` instead of the literals. The mana boost still starts at zero, and Activate still fills it in from `manaRegFactor`, so Activate needs no change. Its comments stay true.

Parsing goes through one small static helper. It takes the array, an index, a fallback and an allowed range. A missing array, an index past the end, or a blank entry returns the fallback silently, because leaving a value out is legitimate. Anything that fails `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` logs a warning and returns the fallback. I use the invariant culture on purpose. A machine with a comma decimal separator would otherwise read "0.25" wrongly or not at all, and script text has to mean the same thing everywhere. This is the reason for the new `System.Globalization` using.

Ranges matter because `TryParse` happily accepts "NaN", "Infinity" and negatives. Ability power and the mana share must be at least 0. Passing `float.MaxValue` as the upper bound rejects positive infinity, since infinity compares greater than it. A NaN check is needed explicitly because comparisons with NaN are always false. Cooldown reduction must lie between 0 and 1. A value above 1 would turn the cooldown negative, and that is almost certainly a typo. Out-of-range values warn and fall back instead of being clamped. If I clamped 1.5 to 1, a slip would silently become a full cooldown removal, which is worse than the default.

Examples. For "PowerSurgeBonus()" all entries are absent or blank, so the values are 100, 0.25 and 0.5, and a hero with mana regen 4 gets a mana boost of 2, exactly as now. For "PowerSurgeBonus(150, 0.4, 1)" the current code still gives 100, 0.25 and 2 for that hero. The new code gives 150 ability power, 0.4 cooldown reduction and a mana boost of 4. For "PowerSurgeBonus(, 1.5)" the first entry is blank and keeps 100. The second is out of range, so it warns and keeps 0.25. The third is absent and keeps 0.5.

One edge case is a skill name or other token landing at index 0 of `commands`, if the base class does not strip it. That would produce a harmless but noisy warning and still fall back to 100. This still has to be confirmed against the scripting layer. Whitespace around the numbers is trimmed before parsing, so "150, 0.4" works.

The header comment at the top names the fixed numbers and says Initialize only builds the boosts. Both statements become incomplete, so I rewrite it to describe the defaults and the optional overrides. The `manaRegFactor` summary gets the same treatment. Its "regen 4 gives 2" example holds only for the default 0.5 now, so it should say so and mention the third command. The Ids comment in Initialize stays as it is, because the ids and the mana-only update behave the same as before.

A test should create the skill from "PowerSurgeBonus()" and check the three boost values: 100, 0.25 and half of the hero's regen. That pins the unchanged default path the existing controller test relies on. Further cases belong with it: a full argument list changes all three values, a cooldown reduction of 1.5 falls back to 0.25, and "abc" for the power falls back to 100. Each case should assert the value handed to HandleEntityBoost.

@@ -1,12 +1,14 @@
 /*
- * Skill that, when activated on a hero, applies three boosts for the parent skill's WorkTime: a
- * flat 100 ability power, 0.25 cooldown reduction, and mana regen worth half the hero's current
- * mana regen. It then adds a following effect with the same lifetime and switches its sender off
- * after a deltaTime delay. Initialize builds the boosts, and Activate only fills in the mana
- * value, so Initialize must run first.
+ * Skill that, when activated on a hero, applies three boosts for the parent skill's WorkTime:
+ * flat ability power, cooldown reduction, and mana regen worth a share of the hero's current
+ * mana regen. By default these are 100, 0.25 and half; the optional commands, in that order,
+ * override them. It then adds a following effect with the same lifetime and switches its sender
+ * off after a deltaTime delay. Initialize reads the commands and builds the boosts, and Activate
+ * only fills in the mana value, so Initialize must run first.
  */
 namespace ScriptableSkills
 {
+	using System.Globalization;
 	using UnityEngine;
 	
 	using Assets._Controllable.BasicEntity;
@@ -17,10 +19,25 @@
 		Assets._Controllable._EntityPreferences.EntityBoost	manaRegBoost;
 		Assets._Controllable._EntityPreferences.EntityBoost	cdBoost;
 		
+		const float DefaultPower = 100f;
+		const float DefaultCooldownReduction = 0.25f;
+		const float DefaultManaRegFactor = 0.5f;
+		
 		/// <summary>
-		/// Share of current mana regen that is granted: regen 4 gives a boost of 2.
+		/// Flat ability power granted; the first command overrides it.
 		/// </summary>
-		float manaRegFactor = 0.5f;
+		float powerValue = DefaultPower;
+		
+		/// <summary>
+		/// Cooldown reduction granted, between 0 and 1; the second command overrides it.
+		/// </summary>
+		float cdValue = DefaultCooldownReduction;
+		
+		/// <summary>
+		/// Share of current mana regen that is granted: with the default 0.5, regen 4 gives a boost of 2.
+		/// The third command overrides it.
+		/// </summary>
+		float manaRegFactor = DefaultManaRegFactor;
 		
 		public PowerSurgeBonus()
 		{
@@ -30,10 +47,41 @@
 		{
 			base.Initialize(commands, skillParent);
 			
+			// Optional commands, in order: ability power, cooldown reduction, mana regen share.
+			// Missing or unusable entries keep the defaults, so "PowerSurgeBonus()" behaves as before.
+			powerValue = ReadCommand(commands, 0, DefaultPower, 0f, float.MaxValue);
+			cdValue = ReadCommand(commands, 1, DefaultCooldownReduction, 0f, 1f);
+			manaRegFactor = ReadCommand(commands, 2, DefaultManaRegFactor, 0f, float.MaxValue);
+			
 			// Ids NameHashCode + 10, + 11 and + 12; only the mana boost's value changes later.
-			powerBoost = new Assets._Controllable._EntityPreferences.EntityBoost(100f, true, Assets._Controllable._EntityPreferences.BoostType.AbilityPower, skillParent.WorkTime, skillParent.Sender, skillParent, "powerBoost", skillParent.NameHashCode + 10, 1);
+			powerBoost = new Assets._Controllable._EntityPreferences.EntityBoost(powerValue, true, Assets._Controllable._EntityPreferences.BoostType.AbilityPower, skillParent.WorkTime, skillParent.Sender, skillParent, "powerBoost", skillParent.NameHashCode + 10, 1);
 			manaRegBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0f, true, Assets._Controllable._EntityPreferences.BoostType.ManaRegen, skillParent.WorkTime, skillParent.Sender, skillParent, "manaRegBoost", skillParent.NameHashCode + 11, 1);
-			cdBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.25f, true, Assets._Controllable._EntityPreferences.BoostType.CooldownReduction, skillParent.WorkTime, skillParent.Sender, skillParent, "cdBoost", skillParent.NameHashCode + 12, 1);
+			cdBoost = new Assets._Controllable._EntityPreferences.EntityBoost(cdValue, true, Assets._Controllable._EntityPreferences.BoostType.CooldownReduction, skillParent.WorkTime, skillParent.Sender, skillParent, "cdBoost", skillParent.NameHashCode + 12, 1);
+		}
+		
+		/// <summary>
+		/// Reads the command at index as a float between min and max. An absent or blank entry keeps
+		/// fallback silently; an unreadable or out-of-range entry is warned about and also keeps fallback.
+		/// </summary>
+		static float ReadCommand(string[] commands, int index, float fallback, float min, float max)
+		{
+			if(commands == null || index >= commands.Length || commands[index] == null)
+				return fallback;
+			string text = commands[index].Trim();
+			if(text.Length == 0)
+				return fallback;
+			float parsed;
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				Debug.LogWarning("PowerSurgeBonus: cannot read command " + index + " '" + text + "', using " + fallback);
+				return fallback;
+			}
+			if(float.IsNaN(parsed) || parsed < min || parsed > max)
+			{
+				Debug.LogWarning("PowerSurgeBonus: command " + index + " '" + text + "' is outside " + min + ".." + max + ", using " + fallback);
+				return fallback;
+			}
+			return parsed;
 		}
 		
 		public override bool Activate(IEntityControllable target)
